The character sheet on the main HUD shows the player's name and level as they were when the panel was initialised. If the player levels up or the name changes later in the session, the HUD keeps showing the old values, which is misleading on the screen players return to most often.

The sheet should follow the player data while the HUD is in use, and be current again as soon as the HUD is re-enabled. How often it checks should be adjustable on the component. Other code should also be able to ask for an immediate refresh through RefreshCharacterSheet.

Init looks up UserNameLabel and RoleLevelLabel under CharacterSheet, reads name and lv from the player data held by GameDataCenter, and writes each value into its label. Both labels are local variables, so once Init returns the panel has no handle on them. The text is a snapshot taken at that moment, and nothing in that code ties it to the data afterwards.

That matters because this panel outlives the values it prints. The header comment says most click branches hide the main UI and then show another panel, send a net message or load a bundle, so the player leaves the HUD and comes back to it. A level gained in between is exactly what the sheet ought to reflect, and re-running Init is a poor way to get there, since it also looks up the tower buttons again and builds another TowerPopUpPanel wrapper.

A concrete case: lv is 7 when Init runs, so the level label gets "7". Later the player data holds 8. Under the present lines the label still reads "7", because its only write has already happened. With the new lines, the next check turns 8 into "8", finds that it differs from the remembered "7", and writes it. At the default interval that happens within about half a second of active HUD time, or immediately if the panel is enabled after the change.

The cleanest design on paper would be a change notification from the player data, with the HUD subscribing to it. That would mean altering the data class and every place that assigns to it, which is much more than a HUD label deserves. Reading the values periodically keeps the whole feature inside the panel, and it works whether the fields are changed in place or the playerData object is replaced, because each check goes through the singleton again.

I also consider refreshing only in OnEnable. That covers returning from another page if hiding the main UI deactivates this object, which is probably the case but would still have to be checked. It does not cover a level change that arrives while the HUD is already on screen. So I use both: OnEnable brings the sheet up to date at once, and Update catches whatever changes while the panel is active. If hiding turns out to work some other way, the periodic check alone still brings the label up to date.

The check does not need to run on every frame. Converting lv to a string allocates, and nobody notices half a second of delay on a level number. A public sheetRefreshInterval, defaulting to 0.5 seconds, follows the component's habit of exposing public fields, so it can be tuned in the inspector. Zero or a negative value simply means a check on each frame, because the next due time is then never later than the current one. I measure with Time.realtimeSinceStartup so that a paused time scale does not freeze the sheet.

The labels become fields, and so do the texts last written to them. I compare against those remembered strings instead of reading the label's text back, because the question is whether the player data has moved since this panel last wrote it. A check that finds nothing new leaves both labels alone, so there is no needless text assignment on a quiet HUD. Keeping the level as a string also avoids committing this class to the numeric type of lv, which matters only to the code that owns the data.

Init still writes both labels unconditionally, in the same order as before: name first, then level. I keep that on purpose instead of having Init call the comparing method. If the name happened to be null, it would equal the initial remembered value, the comparison would skip the write, and whatever text the prefab carries would stay on the label. Two small helpers, one per label, do the remembering and the writing together, so the stored text and the shown text cannot drift apart between the initial fill and a later refresh.

Ordering before Init needs care. Unity can call OnEnable, and possibly Update, before whoever owns the panel has called Init. At that point the labels are null, so RefreshCharacterSheet returns before it touches the player data. That makes the public method harmless to call early. Without that early return, adding OnEnable would introduce a null dereference on the first activation.

In Update I put the periodic check after the quit dialog handling, not before it. Should reading the player data ever throw, the Escape branch has already had its turn in that frame. The next due time is also set before the refresh is called, so with a positive interval such a failure would recur at that interval and not on every frame.

From the outside little moves. UIMain obtains this component from the child named Panel and holds it in a public field, and PetGradeUpUI calls the static FindBuildingData; neither has to change. What a caller can notice is that the two label texts now follow the player data, plus one new public method and one new public field. A component serialised before the field existed should take the 0.5 default from its initialiser. The header comment says Update only watches Escape, which stops being the whole truth, so it gains a sentence about the sheet.

A test should initialise the panel with lv 7, set lv to 8, call RefreshCharacterSheet and expect "8" on the level label, with the name untouched. The same needs doing for a changed name. It is also worth pinning that calling the method before Init does nothing, that disabling and re-enabling the panel after a change shows the new value without waiting for the interval, and that a refresh with unchanged data performs no write. The last one can be checked by putting a marker text in the label by hand and confirming that it survives.

@@ -6,7 +6,8 @@
  * ChildSystemUIOnClick and tower buttons go to OnClick, so renaming an object in the scene
  * disconnects its branch. Most branches hide the main UI, then show a panel, send a net message,
  * or ask BundleMgr to load a UI bundle with a show callback. Update watches Escape to offer
- * quitting.
+ * quitting, and checks the player data at an interval so that the character sheet follows
+ * changes of name and level.
  */
 using UnityEngine;
 using GameLogical;
@@ -36,6 +37,22 @@
     /// </summary>
     private GameObject temp;
     private Transform characterSheet;
+    /// <summary>
+    /// Labels of the character sheet, looked up in Init. They are null until Init has run.
+    /// </summary>
+    private UILabel userNameLabel;
+    private UILabel roleLevelLabel;
+    /// <summary>
+    /// Texts last written to the two labels. A refresh writes a label only when its text differs.
+    /// </summary>
+    private string shownUserName;
+    private string shownRoleLevel;
+    /// <summary>
+    /// Seconds between two checks of the player data while the HUD is active. Zero or less checks
+    /// on every frame.
+    /// </summary>
+    public float sheetRefreshInterval = 0.5f;
+    private float nextSheetRefresh;
 #region 子system
     Transform ChildSystemButton;//子system按钮群
     Transform OtherFunctions;//其他功能群
@@ -80,10 +97,10 @@
 
         InitTowwer();
         characterSheet = transform.FindChild("CharacterSheet");
-        UILabel txtUserName = characterSheet.FindChild("UserNameLabel").GetComponent<UILabel>();
-        txtUserName.text = Singleton<GameDataCenter>.GetInstance().playerData.name;
-        UILabel txtRoleLevel = characterSheet.FindChild("RoleLevelLabel").GetComponent<UILabel>();
-        txtRoleLevel.text = Singleton<GameDataCenter>.GetInstance().playerData.lv.ToString();
+        userNameLabel = characterSheet.FindChild("UserNameLabel").GetComponent<UILabel>();
+        ShowUserName(Singleton<GameDataCenter>.GetInstance().playerData.name);
+        roleLevelLabel = characterSheet.FindChild("RoleLevelLabel").GetComponent<UILabel>();
+        ShowRoleLevel(Singleton<GameDataCenter>.GetInstance().playerData.lv.ToString());
 
         #endregion
 #region 建筑升级有关
@@ -94,6 +111,41 @@
         towerPopUpPanel.SetActive(false);
 #endregion
     }
+    /// <summary>
+    /// Brings the character sheet in line with the current player data. Labels whose text has not
+    /// changed are left alone. Does nothing before Init.
+    /// </summary>
+    public void RefreshCharacterSheet()
+    {
+        if (userNameLabel == null || roleLevelLabel == null)
+        {
+            return;
+        }
+
+        string userName = Singleton<GameDataCenter>.GetInstance().playerData.name;
+        if (userName != shownUserName)
+        {
+            ShowUserName(userName);
+        }
+
+        string roleLevel = Singleton<GameDataCenter>.GetInstance().playerData.lv.ToString();
+        if (roleLevel != shownRoleLevel)
+        {
+            ShowRoleLevel(roleLevel);
+        }
+    }
+
+    void ShowUserName(string userName)
+    {
+        shownUserName = userName;
+        userNameLabel.text = userName;
+    }
+
+    void ShowRoleLevel(string roleLevel)
+    {
+        shownRoleLevel = roleLevel;
+        roleLevelLabel.text = roleLevel;
+    }
 #region 页面跳转实现
     /// <summary>
     /// 为子按钮群添加监听
@@ -273,6 +325,13 @@
                 main.SendNetMessage(PlayerMessageRegister.CLOSE_GAME, null);
                 Application.Quit();
             });
+        }
+
+        // Real time is used so that the sheet keeps following the data while the game is paused.
+        if (Time.realtimeSinceStartup >= nextSheetRefresh)
+        {
+            nextSheetRefresh = Time.realtimeSinceStartup + sheetRefreshInterval;
+            RefreshCharacterSheet();
         }
     }
 
@@ -375,6 +434,15 @@
     {
     }
 
+    /// <summary>
+    /// Shows current values at once when the HUD comes back, without waiting for the interval.
+    /// The first call may come before Init, and RefreshCharacterSheet then does nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshCharacterSheet();
+    }
+
     void OnDisable()
     {
     }
